The block model helpers only answer yes or no when asked whether a property uses block data, whether block data exists for it, or whether a block model parameter exists. When the answer is no, nobody can tell whether the property was never tied to a block model, there is no data, the parameter is disabled or missing, or block data simply was not chosen. Callers should be able to ask for the reason, and get a one-line text to show the user, with the data's figures when there are any. Existing yes/no answers must stay the same.

The helpers collapse several distinct situations into one boolean. UseBlockData computes three facts, blockModelExists, blockModelParamExists and useBlockModelParam, and returns their conjunction. Each of them falls back to false when its meta entry is missing. By the time the caller receives false, the information about which fact failed, and whether it failed because the entry was absent or because it said no, is gone.

BlockDataExists repeats the first part of that work with its own copy of the same expressions and returns the conjunction of two facts. BlockModelParametersExist does the same on a smaller scale: it joins the disabled flag with a lookup through funcData and BlockModelNew, so a disabled parameter, an absent block model and an absent data type all look alike.

That matters because the remedies differ. If a parameter is disabled, the user enables it; if block data is available but not chosen, the user chooses it; if there is no data at all, something has to be imported first. A screen that only has the boolean can do no better than hide the option or show nothing.

I want one small set of outcomes that all three questions share, so I add an enum, BlockDataStatus, ordered from the least to the most complete situation: NotLinked, NoBlockData, ParameterDisabled, ParameterMissing, Available and InUse. The booleans then become comparisons against one of these values. The alternative is to leave the booleans alone and write a separate explaining function beside them, but then the explanation and the decision could drift apart, and a user could be told that data is in use while the property ignores it. Deriving the boolean from the status rules that out.

The checks split in two. The part that does not depend on the property's own choice goes into a private GetBlockDataAvailability, and GetBlockDataStatus adds the choice on top, turning Available into InUse when useBlockModelParam is true. I could let BlockDataExists call GetBlockDataStatus and accept either of the two last values, which would save a method. I avoid that because BlockDataExists does not read UseBlockModelParamMeta today. A property's choice may itself be worked out from whether block data exists, and reading it from there could then go round in a circle.

A missing entry needs a decision. Without a BlockModelProviderMeta or a BlockModelParamExistsMeta the property has no way to reach block data, so both cases become NotLinked. A missing UseBlockModelParamMeta is different: today it makes UseBlockData false while BlockDataExists may still be true. Reporting Available keeps exactly that pair of answers, so I leave the fallback to false there.

The disabled flag must not decide on its own. At present it is passed into blockModelParamExists, and only the result of that call counts. An existence check that ignores the flag and returns true therefore counts as existing even when disabled is true. I keep that: the check is asked first, and the flag only picks between ParameterDisabled and ParameterMissing once the check has said no. Testing the flag up front would read more simply but would change the answer for such a check.

Take a property whose provider yields a data type, whose disabled flag is true and whose existence check returns false for a disabled parameter, with useBlockModelParam true. Today blockModelExists is true, blockModelParamExists is false, and both UseBlockData and BlockDataExists return false with no further hint. Afterwards GetBlockDataAvailability returns ParameterDisabled, GetBlockDataStatus passes it on, both booleans are still false, and the text reads "The block model parameter is disabled."

Now take the same property with the flag false, an existence check that returns true, and useBlockModelParam false. Today UseBlockData gives false and BlockDataExists gives true, so a caller has to ask both questions and combine them. Afterwards the single status is Available, the two booleans come out as before, and the text begins with "Block data is available but not in use."

BlockModelParametersExist works without meta data, so it gets its own companion, GetParameterStatus, which uses the same enum. The MohrCoulombStrength code passes the boolean into a per-material parameter, so its signature and results have to hold. With disabled true it returns ParameterDisabled before looking at funcData, just as the present && stops there. With a null funcData or a null BlockModelNew it returns NoBlockData, and with a block model that lacks the name it returns ParameterMissing. Only a found data type gives Available, which is exactly when the boolean is true today.

The two routes differ slightly in what they can tell apart. The provider delegate hands back a data type and not a block model, so a null from it may mean no model or no such parameter. I therefore word NoBlockData as having no block data for the property, which is true in either case. If a parameter is both disabled and without data, the meta route reports NoBlockData and the parameter route reports ParameterDisabled, since each keeps the order its checks already have.

For the text, GetBlockDataInfoString puts the sentence for the status first and, when the data is available or in use, appends the InfoString of the provider that BuildBlockModelDataProviderFromMeta returns. That should be the short min, max and mean line. The builder returns null when the data type is not an IContineousNumericValueHavingBlockModelQuery, and it invokes the delegate afresh, so the data may also have gone since the status was taken. Both cases fall back to the bare sentence instead of failing.

One difference remains in how the checks run. The present UseBlockData evaluates all of its expressions before combining them, while the new path stops at the first obstacle, so the existence check is not called when the provider has no data. The boolean cannot differ because of that, and the checks are probably plain lookups without side effects; a check that throws when there is no data would simply no longer be reached.

Tests should pin the status for each missing entry and for null meta data, which gives NotLinked. They should cover the disabled flag with an existence check that respects it and with one that ignores it, where the latter has to stay Available or InUse. For every combination UseBlockData should be true only for InUse, and BlockDataExists for both Available and InUse. For GetParameterStatus, the cases are disabled, null funcData, unknown name and known name, each compared with BlockModelParametersExist. Finally, the info string needs one numeric case and one where no provider can be built.

@@ -5,6 +5,26 @@
 #nullable enable
 namespace BlockModel
 {
+    /// <summary>
+    /// How far a property gets towards taking its values from the block model. Only InUse means
+    /// that block data is used, the other values name the first check that failed.
+    /// </summary>
+    public enum BlockDataStatus
+    {
+        /// <summary>The property lacks the meta data that ties it to a block model parameter.</summary>
+        NotLinked,
+        /// <summary>The property is tied to a block model, but there is no block data for it.</summary>
+        NoBlockData,
+        /// <summary>The block model parameter is disabled.</summary>
+        ParameterDisabled,
+        /// <summary>The block model does not have the parameter.</summary>
+        ParameterMissing,
+        /// <summary>Block data can be used, but the property is not set to use it.</summary>
+        Available,
+        /// <summary>The property takes its values from the block model.</summary>
+        InUse
+    }
+
     public static class BlockModelHelperFunctions
     {
         /// <summary>
@@ -15,13 +35,21 @@
         /// <returns></returns>
         public static bool UseBlockData(this IEnumerable<MetaData>? metaData) 
         {
-            // Only the first meta entry of each type is read. A missing entry counts as false, so
-            // block data is used only when all three checks pass.
-            var blockModelExists = metaData?.OfType<BlockModelProviderMeta>()?.FirstOrDefault()?.blockModelExists ?? false;
-            var disabled = metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault()?.disabled ?? false;
-            var blockModelParamExists = metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault()?.blockModelParamExists(disabled) ?? false;
+            return metaData.GetBlockDataStatus() == BlockDataStatus.InUse;
+        }
+
+        /// <summary>
+        /// Tells whether the property takes its values from the block model and, if not, what stops it.
+        /// </summary>
+        /// <param name="metaData"></param>
+        /// <returns></returns>
+        public static BlockDataStatus GetBlockDataStatus(this IEnumerable<MetaData>? metaData)
+        {
+            var availability = GetBlockDataAvailability(metaData);
+            if (availability != BlockDataStatus.Available) return availability;
+            // A missing entry counts as false, so block data is used only when it is asked for.
             var useBlockModelParam = metaData?.OfType<UseBlockModelParamMeta>()?.FirstOrDefault()?.useBlockModelParam ?? false;
-            return blockModelExists&&blockModelParamExists&&useBlockModelParam;
+            return useBlockModelParam ? BlockDataStatus.InUse : BlockDataStatus.Available;
         }
 
         /// <summary>
@@ -31,12 +59,26 @@
         /// <returns></returns>
         public static bool BlockDataExists(IEnumerable<MetaData>? metaData) 
         {
-            var blockModelExists = metaData?.OfType<BlockModelProviderMeta>()?.FirstOrDefault()?.blockModelExists ?? false;
+            return GetBlockDataAvailability(metaData) == BlockDataStatus.Available;
+        }
+
+        /// <summary>
+        /// Runs the checks that do not depend on the property's own choice, so it never returns InUse.
+        /// </summary>
+        /// <param name="metaData"></param>
+        /// <returns></returns>
+        private static BlockDataStatus GetBlockDataAvailability(IEnumerable<MetaData>? metaData)
+        {
+            // Only the first meta entry of each type is read.
+            var providerMeta = metaData?.OfType<BlockModelProviderMeta>()?.FirstOrDefault();
+            var paramExistsMeta = metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault();
+            if (providerMeta is null || paramExistsMeta is null) return BlockDataStatus.NotLinked;
+            if (!providerMeta.blockModelExists) return BlockDataStatus.NoBlockData;
             // The disabled flag is read from the same meta and passed back into its own existence
-            // check.
-            var disabled = metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault()?.disabled ?? false;
-            var blockModelParamExists = metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault()?.blockModelParamExists(disabled) ?? false;
-            return blockModelExists && blockModelParamExists;
+            // check. That check decides, the flag only explains a negative answer.
+            var disabled = paramExistsMeta.disabled;
+            if (paramExistsMeta.blockModelParamExists(disabled)) return BlockDataStatus.Available;
+            return disabled ? BlockDataStatus.ParameterDisabled : BlockDataStatus.ParameterMissing;
         }
  
 
@@ -61,6 +103,20 @@
         }
 
         /// <summary>
+        /// One line for the user: the status of the block data, followed by its figures if there are any. 
+        /// </summary>
+        /// <param name="metaData"></param>
+        /// <returns></returns>
+        public static string GetBlockDataInfoString(this IEnumerable<MetaData>? metaData)
+        {
+            var status = metaData.GetBlockDataStatus();
+            if (status != BlockDataStatus.Available && status != BlockDataStatus.InUse) return status.Describe();
+            // There is no provider, and so no figures, for a data type that is not a numeric query.
+            var figures = metaData.BuildBlockModelDataProviderFromMeta()?.InfoString;
+            return figures is null ? status.Describe() : $"{status.Describe()} {figures}";
+        }
+
+        /// <summary>
         /// Trys to get the BlockModelDataType from the block model parameter.
         /// </summary>
         /// <param name="funcData"></param>
@@ -74,7 +130,19 @@
         /// <param name="funcData"></param>
         /// <param name="dtName"></param>
         /// <returns></returns>
-        public static bool BlockModelParametersExist(BlockModelFunctionData? funcData, DataTypeNameSet.DataTypeName dtName, bool disabled) => !disabled && funcData?.BlockModelNew?.TryGetDataType(dtName) != null;
+        public static bool BlockModelParametersExist(BlockModelFunctionData? funcData, DataTypeNameSet.DataTypeName dtName, bool disabled) => GetParameterStatus(funcData, dtName, disabled) == BlockDataStatus.Available;
+
+        /// <summary>
+        /// Names what keeps the block model data for the name from being used, or Available if nothing does.
+        /// NotLinked and InUse depend on a property, so they are never returned here.
+        /// </summary>
+        public static BlockDataStatus GetParameterStatus(BlockModelFunctionData? funcData, DataTypeNameSet.DataTypeName dtName, bool disabled)
+        {
+            if (disabled) return BlockDataStatus.ParameterDisabled;
+            var blockModel = funcData?.BlockModelNew;
+            if (blockModel is null) return BlockDataStatus.NoBlockData;
+            return blockModel.TryGetDataType(dtName) != null ? BlockDataStatus.Available : BlockDataStatus.ParameterMissing;
+        }
 
 
         /// <summary>
@@ -83,6 +151,20 @@
         /// <param name="query"></param>
         /// <returns></returns>
         public static BlockModelDataProvider? BuildBlockModelDataProviderFromNumericQuery(IContineousNumericValueHavingBlockModelQuery? query) => query is null ? null : new BlockModelDataProvider(query);
+
+        /// <summary>
+        /// The status as a sentence that can be shown to the user. 
+        /// </summary>
+        public static string Describe(this BlockDataStatus status) => status switch
+        {
+            BlockDataStatus.NotLinked => "This property cannot use block data.",
+            BlockDataStatus.NoBlockData => "There is no block data for this property.",
+            BlockDataStatus.ParameterDisabled => "The block model parameter is disabled.",
+            BlockDataStatus.ParameterMissing => "The block model does not have this parameter.",
+            BlockDataStatus.Available => "Block data is available but not in use.",
+            BlockDataStatus.InUse => "Block data is in use.",
+            _ => throw new ArgumentOutOfRangeException(nameof(status)),
+        };
     }
 
     public class BlockModelProviderMeta : MetaData, IBlockModelExistsMeat
